On screen, the HTML output shows a multi-section document as one continuous white column. The section page divs sit flush against each other on a white page, and explicit page breaks are invisible because the break div has zero height. Add an opt-in preview mode that makes sections look like separate sheets and shows page breaks on screen. Printed output must stay exactly as it is today.

The renderer writes each section as a `pp-page` div. The reset CSS gives that div `margin:0 auto` and a white background, and the document body is probably left with the browser's default white background. Consecutive sections therefore have no gap, no edge and no contrast. On screen they read as one long page, even though in print each section after the first starts a new named page. A `PageBreak` becomes a `pp-break` div with `height:0`, which drives printing but leaves nothing a reader can see on screen. Anyone previewing the document in a browser cannot tell where pages or sections begin.

I want an opt-in switch rather than a new default, because embedding code may rely on the current flush layout. I will add a trailing optional constructor parameter, `pagePreview`, that defaults to false. The existing call passes metadata, watermark and hyphenation language by position, so it still compiles and produces the same bytes. When the flag is on, `Assemble` writes one extra stylesheet constant right after `PRINT_CSS` and before the registry rules. I keep it in a constant next to `PRINT_CSS` so both media-specific blocks live side by side.

Everything in the preview stylesheet sits inside `@media screen`, so the print path is untouched. The `@page` rules, the `break-before` declarations on section classes and the `@media print` reset all still apply as they do now. I could have edited `ResetCss` or the per-section page rules, but that would change default output and could clash with the named page classes. A separate screen-only block only adds declarations. The block gives `pp-doc` a grey backdrop with vertical padding, and gives each `pp-page` a light shadow. Spacing uses `.pp-page+.pp-page{margin-top:24pt}` rather than changing the page margin, so the last sheet does not get a doubled bottom gap. Because the text-node newlines that `body.Line()` writes between page divs do not affect the sibling combinator, the gap applies between every pair of sections. The break div gains a dashed top border and some margin. With the reset's border-box sizing, a zero-height box with a 1pt border still renders 1pt tall.

For a two-section document today, the head holds the reset CSS, the two named `@page` rules with their `.pp-page-pp-s1` and `.pp-page-pp-s2` classes, then `PRINT_CSS` and the registry rules. On screen the two white divs touch. With `pagePreview: true`, one more line follows `PRINT_CSS`, and the browser shows two white sheets on grey, 24pt apart. With the flag false or omitted, the output bytes are identical to the current output.

A test should check two things. Rendering with the default constructor must not contain `@media screen`. Rendering with `pagePreview: true` must contain the preview block exactly once, placed after the print rule and before the first registry rule. The registry rules target element classes and probably never target `pp-page` or `pp-break`, so that ordering should not let them undo the preview.

@@ -19,8 +19,12 @@
 namespace Ellerel.Renderers.Html;
 
 /// <summary>Renders a layout tree to a self-contained HTML document.</summary>
+/// <param name="pagePreview">
+/// When true, adds screen-only styling that shows each section as a separate sheet on a grey
+/// backdrop and makes explicit page breaks visible. Printed output is unaffected.
+/// </param>
 internal sealed class HtmlDocumentRenderer(DocumentMetadata? metadata = null,
-    Watermark? watermark = null, string? hyphenationLanguage = null)
+    Watermark? watermark = null, string? hyphenationLanguage = null, bool pagePreview = false)
     : IDocumentRenderer<LayoutBox, byte[]>
 {
     /// <summary>
@@ -387,6 +391,14 @@
         doc.Raw(PRINT_CSS);
         doc.Line();
 
+        // The preview rules are screen-only, so they never compete with the print rule above.
+        // They come before the registry rules so element classes keep the final say.
+        if (pagePreview)
+        {
+            doc.Raw(PREVIEW_CSS);
+            doc.Line();
+        }
+
         // Registry rules come last, so element classes can override the reset defaults.
         foreach (string rule in styles.Rules)
         {
@@ -419,4 +431,12 @@
     private const string PRINT_CSS = """
         @media print{.pp-page{width:auto;padding:0;margin:0}}
         """;
+
+    /// <summary>
+    /// Screen-only rules for the optional page preview. Adjacent page divs are spaced apart on a
+    /// grey backdrop, and the zero-height break div gains a dashed border so it can be seen.
+    /// </summary>
+    private const string PREVIEW_CSS = """
+        @media screen{.pp-doc{background:#E5E5E5;padding:24pt 0}.pp-page{box-shadow:0 1pt 4pt rgba(0,0,0,0.3)}.pp-page+.pp-page{margin-top:24pt}.pp-break{border-top:1pt dashed #A0A0A0;margin:12pt 0}}
+        """;
 }
